When a report path spells the Reports folder in another case, such as C:\Data\reports\Labels\box.rpt, the driver does not shorten it and sends the full local path to the label service. Windows treats these paths as the same folder, so the folder should be found whatever its case, in both print paths.

Both Print overloads that contact the service cut the report path down to the part after the first \Reports\ folder. They find it with reportFile.IndexOf(reportsFolder), which compares culture-sensitively and case-sensitively. The comment beside the first overload already says that \reports\ does not match. Report paths come from Windows, where folder names are case-insensitive, so lower or mixed case is common. Such a path gets a posRep of -1, and the whole absolute path is written back into report.ReportFile, serialized and sent. The service probably resolves reports relative to its own Reports root, so it gets a path it cannot use, even though the folder is really there.

The fix is to search with StringComparison.OrdinalIgnoreCase. That makes the search ordinal and culture-independent and drops case sensitivity. The Substring that follows uses posRep + reportsFolder.Length. A case-insensitive ordinal match has the same length as the search string, so the cut still lands right after the trailing backslash. I do not convert forward slashes or other separators. That would change what is sent for paths without the folder, which today go unchanged, and it is a separate question. Both overloads carry the same logic, so both need the change. The comment in the first overload has to say the match now ignores case.

Take C:\Data\reports\Labels\box.rpt. Today posRep is -1 and the whole string is sent. With the new search posRep is 7, and the substring starts at 7 + 9 = 16, giving Labels\box.rpt. A path already written as C:\Data\Reports\Labels\box.rpt gives posRep 7 and Labels\box.rpt under both the old and the new code, so existing correct inputs are unaffected. A path with no such folder in any case still gives -1 and is sent unchanged. When several matches exist, the first one still wins.

A test should build a Report whose ReportFile holds the lower-case path, call each service-contacting overload, and check that the report's ReportFile afterwards holds Labels\box.rpt. It should also check that an upper-case \REPORTS\ path is shortened the same way.

@@ -165,13 +165,14 @@
                 string reportFile = System.Text.Encoding.UTF8.GetString(report.ReportFile);
                 logger.Trace("Report file " + reportFile);
                 string reportsFolder = "\\Reports\\";
-                int posRep = reportFile.IndexOf(reportsFolder);
+                // Windows folder names ignore case, so \reports\ or \REPORTS\ must match too.
+                int posRep = reportFile.IndexOf(reportsFolder, StringComparison.OrdinalIgnoreCase);
                 logger.Trace("posRep=" + posRep.ToString());
 
                 // Keeps only what follows the first \Reports\ in the path, so
-                // C:\Data\Reports\Labels\box.rpt becomes Labels\box.rpt. IndexOf compares
-                // case-sensitively, so \reports\ does not match. A path without the folder gives a
-                // posRep of -1 and is sent unchanged.
+                // C:\Data\Reports\Labels\box.rpt becomes Labels\box.rpt. The match ignores case,
+                // so C:\Data\reports\Labels\box.rpt gives the same result. A path without the
+                // folder gives a posRep of -1 and is sent unchanged.
                 var reportFileRelativePath = posRep >= 0 ? reportFile.Substring(posRep + reportsFolder.Length) : reportFile;
                 logger.Trace("reportFileRelativePath=" + reportFileRelativePath);
 
@@ -277,7 +278,8 @@
                 string reportFile = System.Text.Encoding.UTF8.GetString(report.ReportFile);
                 logger.Trace($"Report name [{reportFile}]");
                 string reportsFolder = "\\Reports\\";
-                int posRep = reportFile.IndexOf(reportsFolder);
+                // Same case-insensitive match as the two-argument Print.
+                int posRep = reportFile.IndexOf(reportsFolder, StringComparison.OrdinalIgnoreCase);
                 logger.Trace("posRep=" + posRep.ToString());
 
                 var reportFileRelativePath = posRep >= 0 ? reportFile.Substring(posRep + reportsFolder.Length) : reportFile;
